The default map center form accepts any pair of numbers, so a latitude of 525 can be saved as the center although no such place exists. Treat the form as valid only when both coordinates are real positions: latitude from -90 to 90, longitude from -180 to 180, ends included.

IsModelValid asks only whether Latitude and Longitude have a value. That is enough to keep CreateValue from reading an empty nullable, but it says nothing about whether the numbers mean anything. A lost decimal point turns 52.52 into 5252, and the form still counts as valid. The result would be a default center that no map can show, and the mistake would probably only surface later, wherever the map is opened.

The check belongs in IsModelValid, because that is where the form already decides whether its input is acceptable. Clamping in the property setters would silently replace what the user typed with a different place, and throwing there would be harsh while someone is still typing. Both ranges are symmetric around zero, so one small helper that takes the coordinate and its limit covers both, and keeps the presence test together with the range test. The two limits differ, so each call passes its own.

With 52.52 and 13.405 the present code returns true, and so does the new code. With 525 and 13.405 the present code returns true, while the new code returns false because 525 exceeds 90. Swapped values are caught only when the longitude is too large to be a latitude: 120 entered as latitude fails, but 13.405 and 52.52 the wrong way round still pass, which a range check cannot detect. A missing coordinate remains invalid. NaN fails the comparison with the limit, so it is rejected without a separate test. A longitude of 190 is also refused; the user has to write it as -170.

A setting that already holds an out-of-range pair will make the form invalid until it is corrected, which I think is the right outcome. The summary comment describes validity as presence alone, so it has to mention the ranges too. Tests should pin down both ends, such as 90 with 180 and -90 with -180 as valid, values just beyond each limit as invalid, and either coordinate being null.

@@ -2,7 +2,8 @@
  * Edits the default map center, kept in a Setup row as one string of latitude and longitude joined
  * by a semicolon. Initialization loads the row by name, ignoring case, and splits its value into
  * the two nullable coordinates. Saving rebuilds the string from those coordinates before handing
- * off to the base save, and the form is valid only when both coordinates are set.
+ * off to the base save, and the form is valid only when both coordinates are set and in range:
+ * latitude from -90 to 90 degrees, longitude from -180 to 180 degrees.
  */
 using WellaVo.Data.Models;
 using WellaVo.Infrastructure;
@@ -77,12 +78,14 @@
         protected override bool IsModelValid()
         {
             // Both coordinates must be present, matching CreateValue, which reads Latitude.Value
-            // and Longitude.Value.
-            if (Latitude.HasValue)
-                if (Longitude.HasValue)
-                    return true;
+            // and Longitude.Value, and must describe a real position on the globe.
+            return IsWithinDegrees(Latitude, 90) && IsWithinDegrees(Longitude, 180);
+        }
 
-            return false;
+        private static bool IsWithinDegrees(double? coordinate, double limit)
+        {
+            // Both ends of the range are allowed; NaN fails the comparison and is rejected.
+            return coordinate.HasValue && Math.Abs(coordinate.Value) <= limit;
         }
 
         private void SetCurrentLatitudeLongitude()
